The configuration reader spells out the same rules several times. The fallback for a missing or unreadable timestamp is written out in full for both quarantine records and history entries, the filter that ignores non-object array entries is hand-rolled for projects, history and servers, and the numeric and boolean lookups each repeat one expression. A later change to any of these rules could easily reach one place and miss another. Each rule should be stated once, with server entries read the same way as the other records. Every existing configuration must load exactly as it does today.

The reading half is tolerant by design: a bad entry is dropped and a bad field takes a default. That tolerance rests on three small rules, which are currently copied around rather than stated once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement when someone adjusts one of them.

The clearest case is the timestamp. Both the quarantine record and the history entry assign `At` from the same long expression: take the string under "at", pass it to `Fmt.ParseISO`, and use `FromUnixTimeSeconds(0)` if either step gives nothing. If someone later picks another fallback for history, quarantine silently keeps the old one. I want a `GetTimestamp` helper that takes the object and the key, so both initialisers say only which field they read.

The second rule is that array entries that are not objects are ignored. Projects, history entries and servers each do this with a `foreach` over nodes and a type test inside. `OfType<JsonObject>()` expresses precisely that: it yields the elements of that type in order and passes over everything else, including the null that a JSON null becomes in a `JsonArray`. The LINQ calls elsewhere in the class mean no new import is needed, and I don't see a reason to wrap a standard operator in a helper of my own.

With that filter in place, history becomes a projection through `ParseHistoryEntry` collected into a list. Projects are slightly different, because `ParseProject` can return null for an entry it rejects. I keep the loop there and leave the null pattern as its only condition. A second filtering step could remove the loop as well, but then the rejection would be harder to spot, and the comment above it describes that rejection explicitly.

Servers are the odd one out, since their fields are read inline in the middle of `ParseSettings`, two levels deep. Giving them a `ParseServer` method beside the other parse methods lets the settings code say that a present array replaces the list and leave the fields to their own place. The remark about a generated id belongs with the id, so it moves there. An empty array must still yield an empty list and an absent key must still leave the constructed list alone; the surrounding `if` and the `ToList` result keep both.

The third rule is the typed lookup. `GetBool`, `GetInt`, `GetLong` and `GetDouble` have bodies that differ only in the type argument. A generic `GetScalar<T>` constrained to `struct` can hold the expression once, with the four named getters passing their type. I keep those names instead of calling the generic directly, because the notes on fractional numbers and integer literals hang on them and their call sites then need no attention. `GetString` stays separate: with the `struct` constraint `T?` means a nullable value type, and a string does not fit that.

Take a history array holding one object with "state" set to "ok" and no "at", followed by the bare number 5. Under the present lines the loop adds one entry dated 1970-01-01T00:00:00+00:00 and skips the 5, because it is not a `JsonObject`. Under the new lines `OfType` yields only the object, `GetTimestamp` finds no string, and the entry gets the same epoch date. The list again has one element.

For servers, take an array with an object whose "id" is "a1" and "name" is "Office" and that has no "host", then a null. Today that gives one `ServerLocation` with id "a1", name "Office" and an empty host, and `ParseServer` gives the same. For the lookups, "files": 3.5 fails `TryGetValue` for `int` and gives null both before and after, while "autoIntervalHours": 6 still reads as 6.0, because the type argument reaching `TryGetValue` is unchanged.

The one detail to watch is the contract of the helpers. The value getters answer null and let the caller choose a default, whereas `GetTimestamp` chooses the epoch itself. I could have it return null too, but then both callers would repeat the epoch and half the duplication would survive. Its comment should state the difference. `ConfigStore` goes through `Parse` and `Serialize`, and neither signature changes, so nothing there has to follow.

Tests should pin the tolerance rather than the helpers, which are private. One document with mixed arrays for projects, history and servers should come back with only the objects, in their original order. A missing and an unparsable "at" should both give the epoch, in a quarantine record as well as in a history entry. A server without an id should get one of 8 characters, and a string such as "true" under a boolean key should still fall back to that field's default.

@@ -85,8 +85,8 @@
         {
             // Non-object entries and projects that ParseProject rejects are dropped silently, and
             // the remaining projects keep their order.
-            foreach (var node in projects)
-                if (node is JsonObject o && ParseProject(o) is { } project)
+            foreach (var o in projects.OfType<JsonObject>())
+                if (ParseProject(o) is { } project)
                     cfg.Projects.Add(project);
         }
 
@@ -97,10 +97,7 @@
             foreach (var (id, value) in history)
             {
                 if (value is not JsonArray entries) continue;
-                var list = new List<HistoryEntry>();
-                foreach (var node in entries)
-                    if (node is JsonObject o) list.Add(ParseHistoryEntry(o));
-                cfg.History[id] = list;
+                cfg.History[id] = entries.OfType<JsonObject>().Select(ParseHistoryEntry).ToList();
             }
         }
 
@@ -120,7 +117,7 @@
     /// </summary>
     private static QuarantineRecord ParseQuarantine(JsonObject o) => new()
     {
-        At = (GetString(o, "at") is { } at ? Fmt.ParseISO(at) : null) ?? System.DateTimeOffset.FromUnixTimeSeconds(0),
+        At = GetTimestamp(o, "at"),
         RunId = GetString(o, "runId") ?? "",
         Reasons = GetStringList(o, "reasons") ?? new List<string>(),
         ChangedRatio = GetDouble(o, "changedRatio") ?? 0,
@@ -190,7 +187,7 @@
     /// </summary>
     private static HistoryEntry ParseHistoryEntry(JsonObject o) => new()
     {
-        At = (GetString(o, "at") is { } at ? Fmt.ParseISO(at) : null) ?? System.DateTimeOffset.FromUnixTimeSeconds(0),
+        At = GetTimestamp(o, "at"),
         State = ParseEnum(GetString(o, "state"), RunStates, RunState.Ok),
         Label = GetString(o, "label"),
         Version = GetInt(o, "version"),
@@ -204,6 +201,17 @@
         Anomaly = GetString(o, "anomaly"),
     };
 
+    /// <summary>
+    /// A server without an id gets 8 hex characters from a new Guid, so its id changes on every
+    /// load until the configuration is saved.
+    /// </summary>
+    private static ServerLocation ParseServer(JsonObject o) => new()
+    {
+        Id = GetString(o, "id") ?? System.Guid.NewGuid().ToString("N")[..8],
+        Name = GetString(o, "name") ?? "",
+        Host = GetString(o, "host") ?? "",
+    };
+
     private static AppSettings ParseSettings(JsonObject? o)
     {
         var s = new AppSettings();
@@ -213,17 +221,7 @@
         {
             // A present "servers" array replaces the list. Without the key, the list AppSettings
             // starts with is kept.
-            s.Servers = new List<ServerLocation>();
-            // A server without an id gets 8 hex characters from a new Guid, so its id changes on
-            // every load until the configuration is saved.
-            foreach (var node in servers)
-                if (node is JsonObject so)
-                    s.Servers.Add(new ServerLocation
-                    {
-                        Id = GetString(so, "id") ?? System.Guid.NewGuid().ToString("N")[..8],
-                        Name = GetString(so, "name") ?? "",
-                        Host = GetString(so, "host") ?? "",
-                    });
+            s.Servers = servers.OfType<JsonObject>().Select(ParseServer).ToList();
         }
 
         // NotifyAuto defaults to true, unlike the other flags.
@@ -388,24 +386,34 @@
     private static string? GetString(JsonObject o, string key) =>
         o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
-    private static bool? GetBool(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
+    /// <summary>
+    /// The lookup shared by the bool and number getters below. GetString stays separate because
+    /// string is not a value type.
+    /// </summary>
+    private static T? GetScalar<T>(JsonObject o, string key) where T : struct =>
+        o[key] is JsonValue v && v.TryGetValue<T>(out var value) ? value : null;
+
+    private static bool? GetBool(JsonObject o, string key) => GetScalar<bool>(o, key);
 
     /// <summary>
     /// A fractional number such as 3.5, or one beyond int range, fails TryGetValue&lt;int&gt; and
     /// yields null.
     /// </summary>
-    private static int? GetInt(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<int>(out var i) ? i : null;
-
-    private static long? GetLong(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<long>(out var l) ? l : null;
+    private static int? GetInt(JsonObject o, string key) => GetScalar<int>(o, key);
+
+    private static long? GetLong(JsonObject o, string key) => GetScalar<long>(o, key);
 
     /// <summary>
     /// Integer literals are accepted too, so "autoIntervalHours": 6 reads as 6.0.
     /// </summary>
-    private static double? GetDouble(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<double>(out var d) ? d : null;
+    private static double? GetDouble(JsonObject o, string key) => GetScalar<double>(o, key);
+
+    /// <summary>
+    /// Unlike the other getters this one never returns null: a missing, mistyped or unparsable
+    /// timestamp gives the Unix epoch.
+    /// </summary>
+    private static System.DateTimeOffset GetTimestamp(JsonObject o, string key) =>
+        (GetString(o, key) is { } text ? Fmt.ParseISO(text) : null) ?? System.DateTimeOffset.FromUnixTimeSeconds(0);
 
     /// <summary>
     /// Null is returned only when the key is not an array, and that triggers the callers' defaults.
